The email action in the document preview always opens the message with only the To line and the attachment filled in. The copy, blind copy, subject and body are written out empty, and a caller has no way to set them. Anyone sending a document has to type the subject and any covering text by hand every time. Callers should be able to supply optional CC and Bcc recipients, a subject and a body before the form is shown. Callers that set none of them must get exactly the email they get today.

Today EmailDocument builds a small XML request for the email client from a fixed template. The To element carries DefaultEmailAddress, less one trailing semicolon, inside a CDATA section. The Attachment element carries the temp copy of the previewed PDF. The other parts of the template are literals: "<CC></CC>", "<Bcc />", "<Subject></Subject>" and "<Body></Body>". The XML format already has a place for a copy line, a subject and a body, but this form never fills them. The caller can configure the recipient and nothing else about the message.

The wanted outcome is four new optional public fields next to DefaultEmailAddress: DefaultEmailCC, DefaultEmailBcc, DefaultEmailSubject and DefaultEmailBody. They all default to string.Empty, in the same style as the other public settings that the caller assigns before showing the form. The inbox code that opens this form sets ExportedDocumentPath, DefaultPrinterName, DefaultEmailAddress, DocumentHasBeenSent and the permission flags and nothing more. Its message must come out byte for byte as it does now, so the empty defaults have to reproduce the current template exactly.

That requirement shapes how the elements are written. I could wrap every element in CDATA the way To is wrapped. But an empty "<CC><![CDATA[]]></CC>" is not the same text as "<CC></CC>". XmlDocument keeps both the empty CDATA node and the self-closing "<Bcc />" form when it saves. The email client probably reads only the inner text, but I would rather not depend on that. So when a value is empty, the exact old literal is appended. Only a non-empty value gets a CDATA-wrapped element. This keeps Email.xml unchanged for existing callers and uses the same element names the format already has, so no new protocol is involved.

The To line already has a rule: exactly one trailing semicolon is dropped, because LastIndexOf finds the final character. "a@x;b@y;" becomes "a@x;b@y", and "a@x;;" becomes "a@x;". CC and Bcc are recipient lists in the same semicolon-separated form, so they should follow the same rule. I don't want to copy the if/else block three times. Instead I move it into a private helper, TrimTrailingSeparator, and call it for all three lines. The explanatory comment with its examples moves with it, onto the helper's summary. That keeps the comment true.

The helper keeps the exact current semantics, including the behaviour for null. Today a null DefaultEmailAddress throws a NullReferenceException at EndsWith, and the email button shows that message. The helper still calls EndsWith first, so To behaves as before. A caller who sets CC or Bcc to null gets the same failure. Adding null guards is not what this change is about.

The subject is different from the body. A subject is one line, and a caller may build it from data that contains line breaks. A private ToSingleLine helper turns "\r\n" into one space, and any remaining lone "\r" or "\n" into a space as well. A subject of "Invoice\r\nMarch" therefore becomes "Invoice March" and not "Invoice  March". The body keeps its line breaks, because a covering note is naturally several lines. ToSingleLine returns null or empty input unchanged. The element writer uses string.IsNullOrEmpty, so a null subject or body simply yields the old empty element.

There is one real hazard with putting free text into CDATA. A CDATA section ends at the first "]]>". Today only the address and a temp path go into CDATA. A Windows path cannot contain ">", so the hazard hardly matters yet. A body written by a caller can contain anything. If it contained "]]>", LoadXml would either reject the text or parse the remainder as markup. The standard remedy is to split the section: "]]>" becomes "]]]]><![CDATA[>". That is two adjacent CDATA sections whose combined text reads back as the original. A small EscapeCData helper does this. I apply it to To, CC, Bcc, subject and body. For any ordinary address it is a no-op, so the To output stays identical. I leave the attachment path as it is, because the path cannot contain the sequence.

I considered escaping with XML entities instead of CDATA. That would break the pattern the template already uses for To, and a reader of the XML would see two styles. It is better to keep CDATA everywhere and handle its one special sequence.

Take an example with DefaultEmailAddress "a@x;", DefaultEmailCC "c@y;" and DefaultEmailSubject "Order 12\r\nCopy". Today the request holds To "a@x", "<CC></CC>" and "<Subject></Subject>", and the subject is lost entirely. With the new fields it holds To "a@x", "<CC><![CDATA[c@y]]></CC>" and "<Subject><![CDATA[Order 12 Copy]]></Subject>". Bcc is still "<Bcc />" and Body is still "<Body></Body>", because those fields were left empty.

A second example: DefaultEmailBody "see ]]> here". It is written as "<Body><![CDATA[see ]]]]><![CDATA[> here]]></Body>". That loads cleanly, and its inner text is "see ]]> here" again. Without the escape, LoadXml would probably throw on the stray markup that follows the early end of the section.

Some edge cases remain. The declaration says Windows-1252, and XmlDocument.Save honours it. Inside CDATA the writer cannot fall back to character references. A subject or body with characters outside that code page will therefore probably fail at save time. The surrounding catch rethrows, so the button handler probably reports it as a message, the same way other failures are reported today. Changing the declared encoding would change the stored format the client reads, so I leave it alone. XML parsing also normalises "\r\n" in the body to "\n". The client will probably cope with that, but it should be checked. A subject that is only line breaks becomes spaces and is written as a non-empty subject. I accept that as the caller's choice.

Other parts must stay in step with this. The comment after LoadXml says the CDATA sections keep "the address and path" from being parsed as markup. That is now incomplete, so it should name the addresses, subject and body too. The header comment at the top of the class should mention that the new optional fields prefill the email and that leaving them empty changes nothing. The permission checks, the DocumentSentFromPreview flag, the temp copy of the attachment and the client lookup are untouched.

A test should pin down several things. With all new fields empty, the saved Email.xml matches today's output exactly, with the same literal empty elements. CC and Bcc lose exactly one trailing semicolon, matching the To examples. A subject with "\r\n" arrives as a single line with one space. A body containing "]]>" round-trips intact through LoadXml. To with an ordinary address is unchanged by the escaping.

@@ -6,6 +6,8 @@
  * the caller before the form is shown. DocumentSentFromPreview is shared by print and email, so
  * after either one succeeds, a further print or email is refused unless AllowedToReprintDocument
  * is true. Each action saves the process working directory on entry and restores it when it exits.
+ * The optional DefaultEmailCC, DefaultEmailBcc, DefaultEmailSubject and DefaultEmailBody fields
+ * prefill the email; left empty, the email is composed exactly as it is without them.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,24 @@
         public string DefaultPrinterName = string.Empty;
         public string DefaultEmailAddress = string.Empty;
         /// <summary>
+        /// Optional copy recipients for the email, in the same semicolon separated form as
+        /// DefaultEmailAddress. One trailing semicolon is dropped, as it is for the To line.
+        /// </summary>
+        public string DefaultEmailCC = string.Empty;
+        /// <summary>
+        /// Optional blind copy recipients, handled the same way as DefaultEmailCC.
+        /// </summary>
+        public string DefaultEmailBcc = string.Empty;
+        /// <summary>
+        /// Optional subject line for the email. Line breaks are turned into spaces, because a
+        /// subject is a single line.
+        /// </summary>
+        public string DefaultEmailSubject = string.Empty;
+        /// <summary>
+        /// Optional body text for the email; its line breaks are kept.
+        /// </summary>
+        public string DefaultEmailBody = string.Empty;
+        /// <summary>
         /// Kept across calls: the copy count picked in the print dialog is reused by later prints
         /// to DefaultPrinterName. For example, choosing 3 copies in "Print to..." makes the next
         /// plain Print also send 3 copies.
@@ -276,18 +296,13 @@
                     return;
                 }
 
-                string EmailTo = string.Empty;
-                // Drops exactly one trailing semicolon, because LastIndexOf finds the final
-                // character. For example, "a@x;b@y;" becomes "a@x;b@y", while "a@x;;" becomes
-                // "a@x;".
-                if (DefaultEmailAddress.EndsWith(";"))
-                {
-                    EmailTo = DefaultEmailAddress.Substring(0, DefaultEmailAddress.LastIndexOf(';'));
-                }
-                else
-                {
-                    EmailTo = DefaultEmailAddress;
-                }
+                // Each recipient line drops exactly one trailing semicolon; see
+                // TrimTrailingSeparator.
+                string EmailTo = TrimTrailingSeparator(DefaultEmailAddress);
+                string EmailCC = TrimTrailingSeparator(DefaultEmailCC);
+                string EmailBcc = TrimTrailingSeparator(DefaultEmailBcc);
+                string EmailSubject = ToSingleLine(DefaultEmailSubject);
+                string EmailBody = DefaultEmailBody;
                 string sFileName = Path.GetFileName(srsDocumentPreview.DocumentFilePath);
                 string docFilePath = Path.Combine(Path.GetTempPath(), sFileName);
                 // The attachment is a copy in the temp folder under the same file name,
@@ -299,11 +314,13 @@
                 sb.Append("<?xml version=\"1.0\" encoding=\"Windows-1252\"?>");
                 // true.ToString() writes "True" into the Show attribute.
                 sb.Append("<OutLook><EmailItems><EmailItem Show='" + true.ToString() + "'>");
-                sb.Append("<To><![CDATA[" + EmailTo + "]]></To>");
-                sb.Append("<CC></CC>");
-                sb.Append("<Bcc />");
-                sb.Append("<Subject></Subject>");
-                sb.Append("<Body></Body>");
+                sb.Append("<To><![CDATA[" + EscapeCData(EmailTo) + "]]></To>");
+                // Empty optional fields are written exactly as before, so an email without them
+                // produces the same Email.xml as it always has.
+                sb.Append(string.IsNullOrEmpty(EmailCC) ? "<CC></CC>" : "<CC><![CDATA[" + EscapeCData(EmailCC) + "]]></CC>");
+                sb.Append(string.IsNullOrEmpty(EmailBcc) ? "<Bcc />" : "<Bcc><![CDATA[" + EscapeCData(EmailBcc) + "]]></Bcc>");
+                sb.Append(string.IsNullOrEmpty(EmailSubject) ? "<Subject></Subject>" : "<Subject><![CDATA[" + EscapeCData(EmailSubject) + "]]></Subject>");
+                sb.Append(string.IsNullOrEmpty(EmailBody) ? "<Body></Body>" : "<Body><![CDATA[" + EscapeCData(EmailBody) + "]]></Body>");
                 sb.Append("<Attachments>");
                 sb.Append("<Attachment><![CDATA[" + docFilePath + "]]></Attachment>");
                 sb.Append("</Attachments>");
@@ -312,8 +329,8 @@
                 {
                     XmlDocument xmlDoc = new XmlDocument();
                     // Loading the text into XmlDocument checks that it is well formed before it is
-                    // saved; the CDATA sections keep the address and path from being parsed as
-                    // markup.
+                    // saved; the CDATA sections keep the addresses, subject, body and path from
+                    // being parsed as markup.
                     xmlDoc.LoadXml(sb.ToString());
                     // Email.xml is written directly into the temp folder and is overwritten on
                     // every send; its quoted path is the only argument passed to the email client.
@@ -386,6 +403,42 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Drops exactly one trailing semicolon from a recipient line, because LastIndexOf finds
+        /// the final character. For example, "a@x;b@y;" becomes "a@x;b@y", while "a@x;;" becomes
+        /// "a@x;".
+        /// </summary>
+        private string TrimTrailingSeparator(string Recipients)
+        {
+            if (Recipients.EndsWith(";"))
+            {
+                return Recipients.Substring(0, Recipients.LastIndexOf(';'));
+            }
+            return Recipients;
+        }
+
+        /// <summary>
+        /// Turns every line break into a single space so that a subject stays on one line. A
+        /// "\r\n" pair becomes one space, not two.
+        /// </summary>
+        private string ToSingleLine(string Text)
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return Text;
+            }
+            return Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// A CDATA section ends at the first "]]>", so text holding that sequence is split over
+        /// two sections: "]]>" becomes "]]]]><![CDATA[>", which reads back as the same text.
+        /// </summary>
+        private string EscapeCData(string Text)
+        {
+            return Text.Replace("]]>", "]]]]><![CDATA[>");
         }
 
         /// <summary>
